When an LPR client sends several data files over one connection, only the last one is printed. The earlier ones are stored and acknowledged, then silently forgotten, so the sender believes everything went through. Every data file should become its own job, in order of arrival, named from the control file of the same print job, or from the last control file received if none matches. Sending the same file name again should replace the earlier copy. An abort should discard everything received so far, including control file details. Connections with one data file and one control file must behave as today.

The header comment states the limit plainly: when the peer closes the connection, the stored data file, names and size go to the JobManager as one job. Everything that describes the job sits in single fields, namely _jobFile, _size, _jobName, _fileName, _hostName and _userName. There is room for exactly one job per connection, whatever the client sends.

That does not fit the protocol. A receive-print-job exchange may carry several data files under one control file, and a client may also send more than one pair of control and data files before closing. Each finished transfer calls SendAckAsync, so the sender is told each time that the file was accepted. The next data file then points _jobFile at a new temporary path, and the previous path is lost.

Take a client that sends dfA041ws1 with 5000 bytes, dfB041ws1 with 200 bytes and cfA041ws1 whose parsed job name is Report. Under the present lines the final check sees only the second path, so ReceiveJob runs once, with the name Report and size 200. The 5000-byte file stays on disk and nobody prints it. With a list of stored files, ReceiveJob runs twice, both times with the name Report, first with size 5000 and then with 200.

The second case concerns names. Suppose the order is cfA041ws1 with job name Report, dfA041ws1, cfA042ws1 with job name Invoice, dfA042ws1. Today one job named Invoice comes out. If I only collected the data files and left the four name fields alone, I would get two jobs both called Invoice, which is arguably worse than one. So the control file details have to be kept per job as well.

The link between the files is in their names. By LPR convention a name has a three-character prefix, such as cfA or dfB, followed by the job number and the host. Files of one print job share what follows the prefix. Comparing the text after the first three characters ties dfA041ws1 and dfB041ws1 to cfA041ws1 and keeps 042ws1 apart. I do not need to split number from host, so clients with longer job numbers work as well.

An obvious alternative is to hand over each data file as soon as its transfer ends. That would be simpler, but a client may send the data before the control file, and the job would then go out as "noname". It would also make the abort subcommand useless for files already passed on. Keeping the hand-over at the end of ReceiveJobAsync preserves both, and the control file is looked up only at that point, so the order of the two kinds of file does not matter.

I also consider pairing each data file with the most recent control file at arrival. That breaks for clients that send data first: dfA042ws1 would pick up the details of job 041. Matching by name has no such dependence on order. The names are already there, since ReadCommand splits the command line into arguments, and the second argument of a file subcommand is the file name.

Not every client follows the naming convention, and today it does not matter, because the names are ignored. A sender that uses cfA001host with dfA002host gets the control file's job name now and should keep getting it. So when no control file shares the data file's identity, the last control file received is used, which is what the overwritten fields amount to at present. Before any control file, the fallback holds "noname" and null for the rest, the same values the fields start with.

The fallback has a cost: in a connection with several jobs, a data file whose control file never arrives takes over the details of an unrelated job. I accept that, because today's single fields do the same, and printing under a borrowed name is better than refusing a file that was acknowledged. Names of three characters or fewer have no text after the prefix, so they all share an empty identity, which again leads to the latest control file among them.

Receiving the same data file name twice needs a decision. I treat it as a resend: the new file takes the old entry's place in the list and the old temporary file is deleted. For a single file sent twice this gives one job with the last contents, as now. Two files with an empty name also count as the same file under this rule, so the later one wins there too. Copies are normally requested through the control file, so a repeated name is probably never meant as a second job.

AbortJob has to grow with the state. At present it deletes the one file in _jobFile and clears the path. With several stored files it must delete all of them and empty the list. I also drop the control file details, which the present method leaves alone. Otherwise a data file sent after an abort, without its own control file, would be printed under the name of the job just cancelled. That is a small visible difference, and it follows from what an abort means.

The name rule itself stays: the job name if there is one, otherwise the file name. A control file that gives neither still yields an empty string rather than "noname", because the values from Parse replace the initial ones. I put that rule next to the four values it works on, in a small private record, so that the hand-over loop reads as one call per file. The argument order to ReceiveJobParams stays the same, with null last. _jobFile remains as the path of the current transfer, while only entries in the list become jobs.

A file enters the list only after its transfer has finished, with the size still read from disk. If a transfer fails by exception, it probably leaves ReceiveJobAsync before the hand-over, so nothing goes out from that connection, just as the single job does not today. The server creates a new Connection for each stream and awaits ReceiveJobAsync, so instance fields remain a safe place for this state. What I still have to check is that JobManager is content with several ReceiveJob calls in quick succession, which it probably is, since separate connections already call it independently. I also rely on file subcommands being rejected unless they have two arguments, since the second is now read.

Tests should drive the class through an in-memory duplex stream and record the jobs. They should pin down two data files under one control file, in both orders of data and control; two interleaved pairs with distinct names; one pair with mismatched names; one data file with no control file, giving "noname"; a repeated data file name, giving one job with the later size; and an abort after two files, giving no jobs and no files left, followed by a fresh data file that does not inherit the old name.

@@ -2,9 +2,10 @@
  * Handles one LPR client connection: it reads a newline-terminated command and, for a
  * receive-print-job command, loops over subcommands that store control file fields and data file
  * bytes in this instance's fields. Every command line and every finished file transfer is answered
- * with a single zero byte. When the peer closes the connection, ReceiveJobAsync passes the stored
- * data file, names and size to the JobManager as one job. Because per-job state lives in fields,
- * an instance serves exactly one connection.
+ * with a single zero byte. When the peer closes the connection, ReceiveJobAsync passes every
+ * stored data file to the JobManager as a job of its own, with the names from the control file
+ * that belongs to it. Because this state lives in fields, an instance serves exactly one
+ * connection.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -30,19 +31,25 @@
     private readonly JobManager _jobManager;
     private readonly ILogger _logger;
     /// <summary>
-    /// Used as the job name only when no control file was parsed; Parse replaces it, with an empty
-    /// string if no N line is present.
-    /// </summary>
-    private string _fileName = "noname";
-    private string _hostName;
-    /// <summary>
-    /// Path of the latest stored data file; while it is null or empty, no job is handed to the
-    /// JobManager.
+    /// Stands in while no control file was parsed, so that such jobs are called "noname".
+    /// </summary>
+    private static readonly ControlFileFields NoControlFile = new(null, null, null, "noname");
+    /// <summary>
+    /// Fields of the received control files, keyed by the job identity in the control file name.
+    /// </summary>
+    private readonly Dictionary<string, ControlFileFields> _controlFiles = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Completely received data files in order of arrival; each of them becomes one job.
+    /// </summary>
+    private readonly List<StoredDataFile> _dataFiles = [];
+    /// <summary>
+    /// Path of the data file transferred last; only its entry in _dataFiles makes it a job.
     /// </summary>
     private string _jobFile;
-    private string _jobName;
-    private long _size;
-    private string _userName;
+    /// <summary>
+    /// Used for data files whose name matches no received control file.
+    /// </summary>
+    private ControlFileFields _lastControlFile = NoControlFile;
 
     public Connection(Stream connectionStream, JobManager jobManager, ILogger logger)
     {
@@ -65,18 +72,18 @@
         // The first argument of the top-level command is passed on with the job as its queue name.
         var queueName = command.Value.Arguments[0];
 
-        // Other command codes skip the subcommand loop, so _jobFile stays unset and the check
+        // Other command codes skip the subcommand loop, so _dataFiles stays empty and the loop
         // below creates no job.
         if (command.Value.CommandCode == CommandCode.ReceivePrintJob)
         {
             await ReceivePrintJobAsync(ct);
         }
 
-        if (!string.IsNullOrEmpty(_jobFile))
-        {
-            // The job name falls back to the control file's N value, or to "noname" without a
-            // control file, when no J value was given.
-            _jobManager.ReceiveJob(new ReceiveJobParams(_jobFile, string.IsNullOrEmpty(_jobName) ? _fileName : _jobName, _hostName, queueName, _userName, _size, null));
+        foreach (var dataFile in _dataFiles)
+        {
+            // Looked up only now, because a control file may arrive after its data files.
+            var controlFile = FindControlFile(dataFile.Name);
+            _jobManager.ReceiveJob(new ReceiveJobParams(dataFile.StoragePath, controlFile.EffectiveJobName, controlFile.HostName, queueName, controlFile.UserName, dataFile.Size, null));
         }
     }
 
@@ -122,13 +129,17 @@
     private void AbortJob()
     {
         _logger.LogInformation("SpoolJob aborted");
-        // Clearing the path as well as deleting the file keeps ReceiveJobAsync from handing on an
-        // aborted job.
-        if (!string.IsNullOrEmpty(_jobFile))
-        {
-            File.Delete(_jobFile);
-            _jobFile = null;
-        }
+        // Clearing the list as well as deleting the files keeps ReceiveJobAsync from handing on
+        // aborted jobs.
+        foreach (var dataFile in _dataFiles)
+        {
+            File.Delete(dataFile.StoragePath);
+        }
+
+        _dataFiles.Clear();
+        // A data file sent after the abort must not inherit the names of the aborted job.
+        _controlFiles.Clear();
+        _lastControlFile = NoControlFile;
     }
 
     private async Task ReceiveDataFileAsync(Command command, CancellationToken ct)
@@ -149,7 +160,7 @@
 
         var buffer = new byte[BufferSize];
         long checkSize = 0;
-        // Each data file gets a new temporary path, so only the last one received is handed on.
+        // Each data file gets a new temporary path, so the files received earlier stay intact.
         _jobFile = Sellerex.Path.GetTemporarySafeFile();
         using (var file = new FileStream(_jobFile, FileMode.OpenOrCreate))
         {
@@ -179,11 +190,11 @@
             }
         }
 
-        var fileInfo = new FileInfo(_jobFile);
+        // The reported size is taken from the file on disk, not from checkSize.
+        var storedFile = new StoredDataFile(command.Arguments[1], _jobFile, new FileInfo(_jobFile).Length);
+        AddDataFile(storedFile);
         await SendAckAsync(ct);
-        // The reported size is taken from the file on disk, not from checkSize.
-        _size = fileInfo.Length;
-        _logger.LogDebug("SpoolJob content received and stored to the file | File={File}, Size={Size}", _jobFile, _size);
+        _logger.LogDebug("SpoolJob content received and stored to the file | File={File}, Size={Size}", storedFile.StoragePath, storedFile.Size);
     }
 
     private async Task ReceiveControlFileAsync(Command command, CancellationToken ct)
@@ -220,9 +231,10 @@
         }
 
         await SendAckAsync(ct);
-        // Overwrites all four name fields, so a later control file replaces an earlier one's
-        // values.
-        ControlDataFile.Parse(controlFile, out _hostName, out _userName, out _jobName, out _fileName);
+        ControlDataFile.Parse(controlFile, out var hostName, out var userName, out var jobName, out var fileName);
+        // A later control file replaces an earlier one only if both belong to the same job.
+        _lastControlFile = new ControlFileFields(hostName, userName, jobName, fileName);
+        _controlFiles[GetJobIdentity(command.Arguments[1])] = _lastControlFile;
     }
 
     private async Task<Command?> ReadCommand(CancellationToken ct)
@@ -260,4 +272,44 @@
             Arguments = commandAndArgs[1..].Split(CommandArgumentsSeparator)
         };
     }
+
+    private void AddDataFile(StoredDataFile dataFile)
+    {
+        var index = _dataFiles.FindIndex(stored => stored.Name == dataFile.Name);
+        if (index < 0)
+        {
+            _dataFiles.Add(dataFile);
+            return;
+        }
+
+        // The same name sent again is a resend, so the new contents take the old file's place.
+        File.Delete(_dataFiles[index].StoragePath);
+        _dataFiles[index] = dataFile;
+    }
+
+    private ControlFileFields FindControlFile(string dataFileName)
+    {
+        // Clients that do not follow the naming convention get the latest control file.
+        return _controlFiles.TryGetValue(GetJobIdentity(dataFileName), out var fields) ? fields : _lastControlFile;
+    }
+
+    /// <summary>
+    /// Returns the part of a file name that all files of one print job share. For example,
+    /// "cfA041ws1" and "dfB041ws1" both give "041ws1".
+    /// </summary>
+    private static string GetJobIdentity(string name)
+    {
+        const int prefixLength = 3;
+        return name.Length > prefixLength ? name[prefixLength..] : string.Empty;
+    }
+
+    private sealed record StoredDataFile(string Name, string StoragePath, long Size);
+
+    private sealed record ControlFileFields(string HostName, string UserName, string JobName, string FileName)
+    {
+        /// <summary>
+        /// The J value of the control file, or its N value when no J value was given.
+        /// </summary>
+        public string EffectiveJobName => string.IsNullOrEmpty(JobName) ? FileName : JobName;
+    }
 }
